Every blast in a mission is expensive before a single target is hit. Each call copies the scene's whole character list and destructible list into fresh lists, allocates a damage closure, and takes a square root per target just to learn that most of them are out of range. Rockets and chained explosions can set off many blasts in a short time, and every one leaves garbage for the collector and pays for targets it will ignore. Blasts should cost little for far-away targets and allocate nothing per call, with the same damage, push and order of hits as today.

ExplosionDealsDamage runs once per blast, and rockets call it with a character filter and a destructible filter. Today it first builds a lambda, damageAt, that captures the centre, both radii, both damage values and the randomness. Then it walks Scene.CharsAll.ToList() and, after that loop, Scene.Destructibles.ToList(). For each character it calls (point - center).magnitude to reject targets outside radius plus the character's own radius. For each survivor it computes (point - center).normalized for the push and calls damageAt, which takes the magnitude again. Destructibles get the same treatment with the closest point of their bounds for the range test and the bounds centre for damage and push, so a destructible that is hit costs three square roots.

The allocations are the larger cost. Each blast creates two new lists sized to the whole scene, the closure object and its delegate. With a scene full of characters and props, several blasts in a row produce a steady stream of short-lived garbage on a path that runs in the middle of combat, exactly when a collector pause shows most. The square roots are smaller but they are paid for every target in the scene, while only the few inside the radius need a real distance.

The copies themselves are not waste. OnDamage can kill a character or destroy a prop, and that probably removes it from the scene's collections while the loop is running, so iterating Scene.CharsAll directly could throw or skip entries. I keep a snapshot, but I take it into a list that is reused from one blast to the next instead of one created per call.

Reuse brings a re-entrancy problem. A destructible that is hit can plausibly explode itself and call ExplosionDealsDamage again from inside the outer loop. One shared static list would then be cleared and refilled under the outer loop's feet, and the outer blast would hit the wrong targets or stop early. So I keep a small pool: a list of character lists and a list of destructible lists, indexed by a depth counter. A blast takes the pair at the current depth, adding a new pair when the pool is exhausted, and raises the depth; a nested blast therefore gets its own pair. A try/finally clears both lists and lowers the depth again, so an exception thrown from OnDamage or a filter cannot leave the counter raised or leave stale entries that the next blast would damage a second time. Clearing also drops the references, so destroyed objects are not held alive by the pool between blasts.

I fill the lists with a plain foreach and Add rather than AddRange. The element type of Scene.CharsAll is probably Character, but it could be a derived type, and AddRange would then need covariance of the enumerable, which older runtimes do not offer. Adding element by element works either way, and if the scene collections are List instances, the foreach uses the struct enumerator and allocates nothing. The snapshot of destructibles is still taken only after the character loop has finished, as today, so anything the character hits add or remove from the destructibles is seen the same way.

The closure becomes a private static method, BlastDamage, taking the distance and the blast parameters. It holds exactly the old arithmetic: t is 0 at or inside innerRadius, otherwise Mathf.InverseLerp(innerRadius, radius, distance), the damage is Mathf.Lerp(maxDamage, minDamage, t), and it is scaled by 1 plus Range(-randomness, randomness). Passing the distance in instead of the point lets the caller reuse the distance it already has. The random roll happens in the same place relative to each OnDamage call, one Range call per target that is hit, in the same order, so the random sequence seen by the rest of the game does not shift.

For the range tests I compare squared lengths. For characters the reach is radius plus character.Radius(), and a target is skipped when offset.sqrMagnitude exceeds reach times reach. That is equivalent to the old test only while the reach is not negative; with a negative reach the old test skipped every target, while squaring would turn it positive, so I skip explicitly when the reach is below zero. Destructibles get the same treatment: the squared distance of the closest bounds point is compared with radius squared, with the same explicit skip for a negative radius. Near the exact boundary, float rounding of the squares could in principle flip a comparison that sits within rounding of the edge, which is a difference no player can notice.

Only targets that pass get a square root. For characters I take Mathf.Sqrt of the squared distance already computed, and for destructibles one magnitude of the offset to the bounds centre, shared by the push and the damage. The push reproduces what normalized does: Unity returns the zero vector when the length is not above Vector3.kEpsilon, and otherwise divides by the length. I write offset / distance * impulse with that same guard, so a target sitting exactly on the centre still gets no push rather than a division by zero, and the multiplication order matches the old normalized-then-scale.

I considered keeping the foreach loops over the snapshot, but indexing the pooled list with a for loop is the natural way to walk a list that is not being modified and avoids any question about enumerator versions. I also considered caching the snapshot across blasts in the same frame, which would save the copy too, but characters die between blasts in the same frame and a cached snapshot would need invalidation the scene does not offer here; copying references into a reused list is cheap enough.

An example: a rocket with damage 100 calls with maxDamage 100, minDamage 50, randomness 0, radius 5 and innerRadius 1. A character whose centre is 3 from the blast with Radius 0.5 has reach 5.5. Today the magnitude 3 is below 5.5, the push is the unit direction times impulse, and damageAt takes the magnitude again to get t 0.5 and damage 75. With the new lines the squared distance 9 is below 30.25, one square root gives 3, the push is offset divided by 3 times impulse, and BlastDamage gives the same 75.

A second character 7 away with the same radius is rejected today after one square root, with the closure and both list copies already paid for. With the new lines it is rejected by comparing 49 with 30.25, no root is taken, and the lists it was read from are the pooled ones, so the blast as a whole allocates only the ExplosionInfo objects handed to the targets that are actually hit.

Nothing about the public signature changes, so the rocket call and any other caller compile and behave as before. The existing comment above the method still describes the damage falloff, the randomness and the push direction correctly. I add a short comment on the pooled lists explaining why there is one pair per nesting depth, since a later reader could otherwise collapse them into a single shared list and break chained explosions.

A test should pin down the damage at a few distances, inside innerRadius, halfway and at the edge, with randomness 0, and that a target just outside radius plus its own radius takes nothing. It should check that a target on the exact centre gets a zero push, that a destructible whose OnDamage sets off a nested blast still lets the outer blast reach every remaining target, that a throwing filter leaves the next blast working with empty lists, and that a second blast in a row allocates no new lists.

@@ -605,6 +605,13 @@
 	// (there is no navigation mesh: a point is its own nearest navigable point).
 	// =========================================================================
 
+	// Target snapshots reused between blasts. A blast set off from inside another one (a
+	// destructible that explodes when hit) takes the pair at the next depth, so the outer blast's
+	// snapshot stays intact while it is still being walked.
+	private static readonly List<List<Character>> _blastChars = new List<List<Character>>();
+	private static readonly List<List<Destructible>> _blastDestructibles = new List<List<Destructible>>();
+	private static int _blastDepth;
+
 	// Blast damage: max inside innerRadius, falling linearly to min at radius, each target's share
 	// varied by randomness (0.2 = up to 20% either way). Characters pass charFilter and take an
 	// ExplosionInfo pushing them away from the centre; destructibles pass destructibleFilter.
@@ -616,36 +623,65 @@
 			return;
 		}
 
-		Func<Vector3, float> damageAt = point =>
-		{
-			float distance = (point - center).magnitude;
-			float t = distance <= innerRadius ? 0 : Mathf.InverseLerp(innerRadius, radius, distance);
-			float damage = Mathf.Lerp(maxDamage, minDamage, t);
-			return damage * (1 + Range(-randomness, randomness));
-		};
-
-		foreach (var character in Scene.CharsAll.ToList())
-		{
-			if (!character || !character.IsAlive() || (charFilter != null && !charFilter(character)))
-				continue;
-			Vector3 point = character.Center();
-			if ((point - center).magnitude > radius + character.Radius())
-				continue;
-			Vector3 push = (point - center).normalized * impulse;
-			character.OnDamage(new ExplosionInfo(damageAt(point), source, push, center));
-		}
-
-		foreach (var destructible in Scene.Destructibles.ToList())
-		{
-			if (!destructible || destructible.IsDestroyed() || (destructibleFilter != null && !destructibleFilter(destructible)))
-				continue;
-			Bounds bounds = destructible.GetBounds();
-			Vector3 closest = Vector3.Max(bounds.min, Vector3.Min(bounds.max, center));
-			if ((closest - center).magnitude > radius)
-				continue;
-			Vector3 push = (bounds.center - center).normalized * impulse;
-			destructible.OnDamage(new ExplosionInfo(damageAt(bounds.center), source, push, center));
-		}
+		if (_blastDepth == _blastChars.Count)
+		{
+			_blastChars.Add(new List<Character>());
+			_blastDestructibles.Add(new List<Destructible>());
+		}
+		List<Character> chars = _blastChars[_blastDepth];
+		List<Destructible> destructibles = _blastDestructibles[_blastDepth];
+		_blastDepth++;
+		try
+		{
+			foreach (var character in Scene.CharsAll)
+				chars.Add(character);
+			for (int i = 0; i < chars.Count; i++)
+			{
+				Character character = chars[i];
+				if (!character || !character.IsAlive() || (charFilter != null && !charFilter(character)))
+					continue;
+				Vector3 offset = character.Center() - center;
+				float reach = radius + character.Radius();
+				float sqrDistance = offset.sqrMagnitude;
+				if (reach < 0 || sqrDistance > reach * reach)
+					continue;
+				float distance = Mathf.Sqrt(sqrDistance);
+				Vector3 push = distance > Vector3.kEpsilon ? offset / distance * impulse : Vector3.zero;
+				character.OnDamage(new ExplosionInfo(BlastDamage(distance, maxDamage, minDamage, randomness, radius, innerRadius), source, push, center));
+			}
+
+			foreach (var destructible in Scene.Destructibles)
+				destructibles.Add(destructible);
+			float sqrRadius = radius * radius;
+			for (int i = 0; i < destructibles.Count; i++)
+			{
+				Destructible destructible = destructibles[i];
+				if (!destructible || destructible.IsDestroyed() || (destructibleFilter != null && !destructibleFilter(destructible)))
+					continue;
+				Bounds bounds = destructible.GetBounds();
+				Vector3 closest = Vector3.Max(bounds.min, Vector3.Min(bounds.max, center));
+				if (radius < 0 || (closest - center).sqrMagnitude > sqrRadius)
+					continue;
+				Vector3 offset = bounds.center - center;
+				float distance = offset.magnitude;
+				Vector3 push = distance > Vector3.kEpsilon ? offset / distance * impulse : Vector3.zero;
+				destructible.OnDamage(new ExplosionInfo(BlastDamage(distance, maxDamage, minDamage, randomness, radius, innerRadius), source, push, center));
+			}
+		}
+		finally
+		{
+			chars.Clear();
+			destructibles.Clear();
+			_blastDepth--;
+		}
+	}
+
+	// a blast's damage for a target at this distance from the centre, randomness applied
+	private static float BlastDamage(float distance, float maxDamage, float minDamage, float randomness, float radius, float innerRadius)
+	{
+		float t = distance <= innerRadius ? 0 : Mathf.InverseLerp(innerRadius, radius, distance);
+		float damage = Mathf.Lerp(maxDamage, minDamage, t);
+		return damage * (1 + Range(-randomness, randomness));
 	}
 
 	// the first element of the given type, or null
